The frame matrix that turns 16-bit samples into floats only understands buffers whose low byte comes first. Data stored in big-endian order decodes without any error, but every value whose two bytes differ comes out wrong, so the caller has to swap the whole buffer beforehand. Let the caller say that the high byte comes first, for both interleaves and with or without flipping. Pixel positions must not depend on the choice. Existing calls must keep compiling and keep getting the low-byte-first values they get today.

The constructor takes a raw byte buffer and writes one float per pair of bytes. In each of the four branches the index i points at the first byte of a sample, and the value is built from buffer[i + 1] shifted up by eight, combined with buffer[i]. That fixes the byte order at low byte first. Nothing in the parameter list lets a caller say otherwise: it covers the dimensions, the buffer, the interleave and the flip, and stops there.

The trouble with the wrong order is that it is silent. Any pair of bytes is a legal 16-bit value, so a big-endian buffer fills the matrix with numbers that stay between 0 and 65535 and simply mean something else. Take a sample of 256 stored high byte first, as bytes 0x01 then 0x00. The present expression computes (0x00 << 8) | 0x01 and stores 1. A sample of 1, stored as 0x00 then 0x01, comes out as 256. Small differences between neighbouring pixels become large jumps, and the other way round.

A caller could swap the bytes first, and I could do the same inside the constructor before the switch. I don't like either. Swapping in place alters an array that belongs to the caller, and swapping into a copy allocates a second buffer as large as the frame and adds a full pass over it, only to feed loops that already read each byte by index. The loops can read the right byte directly.

So I add a trailing highByteFirst parameter that defaults to false, and work out two offsets once, ahead of the switch: high is where the upper byte sits within a sample and low is where the lower one sits. By default they are 1 and 0, and with the option set they are 0 and 1. Every branch then reads buffer[i + high] and buffer[i + low]. Computing the offsets up front means there is no test per sample inside the inner loops, and the lambdas only capture two ints that never change afterwards, so the ranges still share nothing they write to.

With the option set, bytes 0x01 then 0x00 give (0x01 << 8) | 0x00, which is 256 as intended. With it unset, i + high is i + 1 and i + low is i, so the arithmetic is exactly today's: 0x34 then 0x12 still gives 0x1234, or 4660. The same two bytes read high byte first give 0x3412, or 13330. I put that pair in the comment beside the first branch, because its current example is only correct for one order.

All four branches have to change together. If one were missed, the option would work for Bil and quietly fail for Bsq, or work until somebody turned on flip, and that is the same silent error again. The target column passed to Put does not involve the byte order, so flipping stays independent of it. The same two bytes are touched in either order too, so a buffer that is too short for its dimensions still runs off the end rather than yielding a partial value.

On compatibility, FloatMatrixArrayFromRaw passes five positional arguments, ending with false for flip. That call still compiles against the longer parameter list and gets the default order. An assembly built against the old constructor would have to be rebuilt, which is probably a non-issue inside one program. I prefer the optional parameter to a second constructor because there is only one body to keep right.

Tests should use a matrix with different row and column counts and samples whose two bytes differ, since a value such as 0x1212 reads the same both ways. For each interleave, with and without flip, decoding a buffer with the default and decoding its byte-swapped twin with highByteFirst should give identical matrices. One case should also pin the literal values 4660 and 13330 for bytes 0x34 then 0x12, so that both orders cannot be inverted at once unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Decodes a byte buffer of 16-bit samples into a float matrix, two bytes per value with the low
- * byte first. Bil takes rows from a row-major buffer and Bsq takes columns from a column-major
+ * Decodes a byte buffer of 16-bit samples into a float matrix, two bytes per value. The low byte
+ * comes first unless highByteFirst is set, which changes how each value is read and never
+ * where it goes. Bil takes rows from a row-major buffer and Bsq takes columns from a column-major
  * one. Flip mirrors each row so that column c goes to columns - 1 - c. Every case hands work to an
  * RtThreader lambda that covers a range of rows (Bil) or columns (Bsq) and computes its own byte
  * index, so ranges need no shared counter. Other interleave values put nothing.
@@ -13,10 +14,17 @@
 {
     public class ShortFrameMatrix : FloatMatrix
     {
+        // Set highByteFirst for big-endian samples. It applies to every interleave, flipped or not,
+        // and the buffer itself is left as it is.
         public ShortFrameMatrix(BandCount rows, LineWidth columns, byte[] buffer, Interleave interleave,
-            bool flip) : base(rows.Value, columns.Value)
+            bool flip, bool highByteFirst = false) : base(rows.Value, columns.Value)
         {
             {
+                // Offsets of the upper and lower byte within a two-byte sample. They are fixed
+                // here so that the loops below need no test per sample.
+                var high = highByteFirst ? 0 : 1;
+                var low = 1 - high;
+
                 switch (interleave)
                 {
                     case Interleave.Bil:
@@ -33,10 +41,12 @@
                                         {
                                             var i = 2 * (rLen + c);
                                             // Example: bytes 0x34 then 0x12 give (0x12 << 8) |
-                                            // 0x34 = 0x1234, or 4660. The result always lies in 0
-                                            // to 65535.
+                                            // 0x34 = 0x1234, or 4660, with the low byte first.
+                                            // With the high byte first they give (0x34 << 8) |
+                                            // 0x12 = 0x3412, or 13330. The result always lies in
+                                            // 0 to 65535.
                                             Put(r, columns.Value - c - 1,
-                                                ((buffer[i + 1] << 8) | (0xFF & buffer[i])) & 0xFFFF);
+                                                ((buffer[i + high] << 8) | (0xFF & buffer[i + low])) & 0xFFFF);
                                         }
                                     }
                                 });
@@ -54,7 +64,8 @@
                                         for (var c = 0; c < columns.Value; c++)
                                         {
                                             var i = 2 * (rLen + c);
-                                            Put(r, c, ((buffer[i + 1] << 8) | (0xFF & buffer[i])) & 0xFFFF);
+                                            Put(r, c,
+                                                ((buffer[i + high] << 8) | (0xFF & buffer[i + low])) & 0xFFFF);
                                         }
                                     }
                                 }
@@ -80,7 +91,7 @@
                                         {
                                             var i = 2 * (rLen + r);
                                             Put(r, columns.Value - c - 1,
-                                                ((buffer[i + 1] << 8) | (0xFF & buffer[i])) & 0xFFFF);
+                                                ((buffer[i + high] << 8) | (0xFF & buffer[i + low])) & 0xFFFF);
                                         }
                                     }
                                 }
@@ -97,7 +108,8 @@
                                         for (var r = 0; r < rows.Value; r++)
                                         {
                                             var i = 2 * (rLen + r);
-                                            Put(r, c, ((buffer[i + 1] << 8) | (0xFF & buffer[i])) & 0xFFFF);
+                                            Put(r, c,
+                                                ((buffer[i + high] << 8) | (0xFF & buffer[i + low])) & 0xFFFF);
                                         }
                                     }
                                 }
